When a tree node built on GeneralMotherNode turns away a dragged item, nothing says why. CanDrag and CanDrop fold several separate checks into one bare false, and Drop ignores both a missing drop action and the result the action returns, so a drop that does nothing looks like one that worked. Please make these outcomes diagnosable: which node refused, what kind of item, and for which reason, plus a warning when a drop has no action or its action returns false. Per-item refusals must stay quiet by default, and drag-and-drop decisions must not change.

CanDrag can say no for four different reasons: the caller's drag condition refuses the item, the item is this very node, the item already sits directly under this node, or the search of the item's subtree finds this node's ContentId. Each of them only sets the same local to false. CanDrop has three reasons of its own, one of which is that no drop condition was supplied at all. From outside they are indistinguishable, so anyone asking why a node will not accept an item has to step through with a debugger, which is awkward while the mouse is holding a drag.

Drop is worse, because it loses information the caller has gone to the trouble of producing. The action is a Func that returns bool, yet the returned value is thrown away, and a node with a drop condition but no drop action accepts the item and then silently does nothing. Drop is void, so I cannot hand the result on without touching the base contract. Reporting it is the most this method can do. I read false as meaning that the drop was not carried out, which is probably the intent, but the message says only that the action returned false, so it holds either way.

I want a TraceSource from System.Diagnostics rather than plain Debug or Trace writes. Drag-over queries probably arrive many times per second while the pointer moves, so unconditional output for each refusal would drown everything else. With a source I can put refusals at Verbose and the two Drop findings at Warning, and start the source at the Warning level. Refusals then appear only when someone raises the level, while a drop that goes nowhere is reported without any setup. It also needs no new dependency and no logger passed through Create.

The messages have to identify the node. ContentId is no help to a reader, since the constructor generates a fresh Guid each time. The header text is what people recognise, so I keep the string handed to the constructor in a private field used only for tracing. If the displayed header changes later, the trace still shows the original one, which is good enough and arguably steadier. For the dragged item I print its type name, because that relies on nothing beyond the object itself.

To keep the checks readable, I let a small private method write the reason and return false, so each check stays a single line assigning to result. The conditions, their order and the absence of an early exit all stay. This means an item failing two checks yields two messages, which I want: dragging a node onto itself trips the identity check and probably the subtree search too, and hiding the second would misrepresent what the code evaluates.

Some callers create nodes with only a header, for example GeneralMotherNode.Create("CMS_PARAMETER_SETTING"). For that node CanDrop returns false today with no explanation. Afterwards it still returns false, and at Verbose level it writes "'CMS_PARAMETER_SETTING' refuses every drop: no drop condition is set". Similarly, for an item whose ParentNode is the target and which passes the drag condition, CanDrag gives false both before and after, but the trace now says that the item is already a child of this node.

A few edges need care. The header goes in as a format argument and never as the format string, so braces in it are harmless. The type name is read through a null-conditional, because CanDrop today copes with a null node if the predicate does, and tracing must not be what breaks that. In Drop, IsMoving is still set before the action and cleared after it. An exception from the action still propagates exactly as it does now; I am not altering that here. The comment claiming the returned bool is not read becomes wrong, so it has to be reworded.

A test should attach a listener to the source, raise it to Verbose and check that each refusal reason produces its own message while the returned value matches today's. It should also confirm that at the default level a refused drag writes nothing, that an action returning false gives exactly one warning, that a missing action gives its own warning, and that an action returning true gives none.

@@ -8,6 +8,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.ContextMenu;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,12 +24,19 @@
 
         private Func<GeneralMotherNode, DragInfo, bool> dropAction;
 
+        // Warnings are written by default; raise the level to Verbose to see every refusal.
+        private static readonly TraceSource dragDropTrace = new TraceSource(nameof(GeneralMotherNode), SourceLevels.Warning);
+
+        // The header as given to the constructor; it names this node in the trace.
+        private readonly string traceHeader;
+
         public GeneralMotherNode(string header, ImageSource icon = null, ContextMenuViewModel contextMenuViewModel = null, FrameworkElement toolTip = null, Func<ITreeNodeItem, bool> dragAcceptCondition = null, Func<ITreeNodeItem, bool> dropAcceptCondition = null, Func<GeneralMotherNode, DragInfo, bool> dropAction = null)
   : base(Guid.NewGuid(), header, icon, null, null, null)
         {
             this.dragAcceptCondition = dragAcceptCondition;
             this.dropAcceptCondition = dropAcceptCondition;
             this.dropAction = dropAction;
+            this.traceHeader = header;
         }
 
         public static GeneralMotherNode Create(
@@ -58,16 +66,16 @@
                 var node = info.Node;
 
                 // Without a drag condition the dragged item is not restricted by one.
-                if (dragAcceptCondition != null && !dragAcceptCondition.Invoke(node)) result = false;
+                if (dragAcceptCondition != null && !dragAcceptCondition.Invoke(node)) result = RefuseNode("drag", node, "the drag condition refused it");
 
                 // These rejections keep a node off itself and off its current parent, and the next
                 // one rejects a dragged node whose subtree yields a match for this node's
                 // ContentId.
-                if (node == this) result = false;
+                if (node == this) result = RefuseNode("drag", node, "it is this node itself");
 
-                if (node.ParentNode == this) result = false;
+                if (node.ParentNode == this) result = RefuseNode("drag", node, "it is already a child of this node");
 
-                if ((node as TreeNodeItem)?.GetFirstOrDefaultNode(base.ContentId) != null) result = false;
+                if ((node as TreeNodeItem)?.GetFirstOrDefaultNode(base.ContentId) != null) result = RefuseNode("drag", node, "its subtree contains this node");
             }
 
             return result;
@@ -78,15 +86,19 @@
             var result = true;
 
             // Unlike CanDrag, a missing drop predicate refuses every drop instead of allowing it.
-            if (dropAcceptCondition == null) return false;
+            if (dropAcceptCondition == null)
+            {
+                dragDropTrace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' refuses every drop: no drop condition is set", traceHeader);
+                return false;
+            }
 
             foreach (var info in dragOverInfo.DragItems)
             {
                 var node = info.Node;
 
-                if (!dropAcceptCondition.Invoke(node)) result = false;
+                if (!dropAcceptCondition.Invoke(node)) result = RefuseNode("drop", node, "the drop condition refused it");
 
-                if (node == this) result = false;
+                if (node == this) result = RefuseNode("drop", node, "it is this node itself");
             }
 
             return result;
@@ -95,12 +107,27 @@
         public override void Drop(DragInfo dropInfo)
         {
             // IsMoving stays true only while dropAction runs; the bool that dropAction returns is
-            // not read.
+            // only traced, as Drop has no result to pass it on.
             this.IsMoving = true;
 
-            if (this.dropAction != null) this.dropAction.Invoke(this, dropInfo);
+            if (this.dropAction == null)
+            {
+                dragDropTrace.TraceEvent(TraceEventType.Warning, 0, "'{0}' ignores a drop: no drop action is set", traceHeader);
+            }
+            else if (!this.dropAction.Invoke(this, dropInfo))
+            {
+                dragDropTrace.TraceEvent(TraceEventType.Warning, 0, "'{0}': the drop action returned false", traceHeader);
+            }
 
             this.IsMoving = false;
+        }
+
+        // Traces why a node is turned away and returns false, so that a check can assign it.
+        private bool RefuseNode(string operation, ITreeNodeItem node, string reason)
+        {
+            dragDropTrace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' refuses {1} of {2}: {3}", traceHeader, operation, node?.GetType().Name ?? "null", reason);
+
+            return false;
         }
 
         protected override void OnDispose()
